The entry row in the bundle view sets up its title, name and date boxes by repeating the same steps, and the box for each field value repeats them a fourth time. A change to how an editable box is set up can easily miss one of them. Have that setup stated once, with widths, placeholders, bindings and spacing exactly as they are today.

The title, name and date boxes in the entry row are each made in the same way: a TextBox with a width, the "field" class, a text binding to one path, then a place in the stack. BuildFieldRowBox does the same for a field value, with a margin on top. Only four things really vary: the path, the width, the placeholder and, for the field value, the margin. The rest is copied, so anyone who wants every editable box to gain, say, another class has to find four spots, and a forgotten one would still compile and only show up as a box that looks or behaves differently.

I want one private static method that takes the path, the width and an optional placeholder and returns the finished TextBox. The row then reads as three calls in column order, which also makes the widths easy to compare. I considered having the row reuse BuildFieldRowBox with parameters, but that method carries a right margin of 10 that belongs only to field values, and the template needs it without arguments. So it stays as it is for its caller, asks the shared method for its box and sets the margin itself. A margin parameter would serve one caller out of four, so I leave it out. The code text block before these boxes is a different control with no "field" class, and it stays apart.

The one case that needs care is the name box, which has no placeholder today. Passing null straight into PlaceholderText would look harmless, but it writes a local value, and a local value wins over anything a style sets. I therefore assign the property only when a placeholder is given, so for the name box it stays unset as now. Setting the margin after the binding rather than in the initializer makes no difference, because the box is not yet in any tree at that point.

Taking two boxes as examples: the date box is now 140 wide, shows "Undated" when empty and binds to Date; calling the shared method with "Date", 140 and "Undated" gives the same three values and the same class. The field value box is now 150 wide with a right margin of 10, a dash as placeholder and a binding to Value; afterwards the width, dash and binding come from the shared method and the margin from BuildFieldRowBox, so each box still takes 160 px, as the comment on the field boxes says.

Nothing changes for callers: the shell and the tests create the view through its parameterless constructor, and these methods are private. A test worth having would build a row for an entry and pin the order title, name, date, their widths 130, 320 and 140, the "field" class on each, and that the name box has no placeholder. It should also check that the text of each box follows its own property, since a path is now a plain argument and two of them could be swapped without a compile error.

@@ -106,20 +106,9 @@
             code.Foreground = text2;
         stack.Children.Add(code);
 
-        var title = new TextBox { Width = 130, PlaceholderText = "—" };
-        title.Classes.Add("field");
-        title.Bind(TextBox.TextProperty, new Binding("Title"));
-        stack.Children.Add(title);
-
-        var name = new TextBox { Width = 320 };
-        name.Classes.Add("field");
-        name.Bind(TextBox.TextProperty, new Binding("Name"));
-        stack.Children.Add(name);
-
-        var date = new TextBox { Width = 140, PlaceholderText = "Undated" };
-        date.Classes.Add("field");
-        date.Bind(TextBox.TextProperty, new Binding("Date"));
-        stack.Children.Add(date);
+        stack.Children.Add(BuildBoundBox("Title", 130, "—"));
+        stack.Children.Add(BuildBoundBox("Name", 320));
+        stack.Children.Add(BuildBoundBox("Date", 140, "Undated"));
 
         // Each item in the entry's Fields gets its own value box. Each box takes 160 px, 150 wide
         // plus a 10 right margin, so two fields add 320 px to the row.
@@ -153,14 +142,22 @@
     /// </summary>
     private static Control BuildFieldRowBox()
     {
-        var box = new TextBox
-        {
-            Width = 150,
-            Margin = new Thickness(0, 0, 10, 0),
-            PlaceholderText = "—",
-        };
+        var box = BuildBoundBox("Value", 150, "—");
+        box.Margin = new Thickness(0, 0, 10, 0);
+        return box;
+    }
+
+    /// <summary>
+    /// A text box in the "field" style whose text is bound to the given path on its DataContext.
+    /// Without a placeholder the property stays unset, so a style can still supply one.
+    /// </summary>
+    private static TextBox BuildBoundBox(string path, double width, string? placeholder = null)
+    {
+        var box = new TextBox { Width = width };
+        if (placeholder is not null)
+            box.PlaceholderText = placeholder;
         box.Classes.Add("field");
-        box.Bind(TextBox.TextProperty, new Binding("Value"));
+        box.Bind(TextBox.TextProperty, new Binding(path));
         return box;
     }
 
